When none of the grimoires passes the current colour filter, the gacha selection scene sits there with an empty list and no explanation, so it looks broken or still loading. Tell the player once per visit that there is nothing to show right now, with wording that fits the yellow-only list when that is the one open. The rest of the scene should stay usable afterwards.

IdleState is where the scene waits for the player. Today it clears a leftover black-out while MainMenu is inactive and then goes straight to reading a click. It never asks whether there is a grimoire window to click. GrimoireWindowDic holds one entry per window that SetupGrimoireWindow builds, so a count of zero means exactly that the list is blank. The ranking screen turns sIsYellowOnly on and the shop turns it off, so either flavour of the list can be entered, and the yellow-only one is probably the likelier to come up empty.

I want the check in IdleState, not at the point where the list is built. The build step probably runs on more than one route into the scene, including one that reopens a grimoire's detail on top of the list. A message raised there could collide with whatever is opened next. IdleState only runs when the list itself is in front, so one check there covers every route. It also catches a build that gives up early, because the dictionary is empty in that case too.

IdleState is called repeatedly, so an unguarded check would raise the message again as soon as it closed and lock the player in. An instance flag, IsEmptyListNotified, prevents that: it starts false and is set before the dialog is pushed. I prefer it to testing loop for 0, because I would have to check how the counter behaves when another state covers IdleState before its first run. Being an instance field and not static, it starts fresh with each new scene object, which gives one message per visit. DialogState already takes a DialogParam, so I reuse it with the gray frame and only the cancel button.

Take zero windows with sIsYellowOnly true. At present every call clears the black-out if needed and reads a click, and the player is told nothing. With the new check, the first call sets the flag, pushes DialogState with the yellow wording and returns before any click is read. The next call finds the flag set, gets false from PushEmptyListDialog and carries on to Clicker.Get() as it does now. With sIsYellowOnly false the same thing happens with the general wording. With three windows the count is 3, the helper returns false at once, and the call behaves as it does today.

The check comes after the black-out handling, so the dialog's own black-out, which DialogState probably puts up, is not wiped in the same call; the following IdleState call clears it under the existing MainMenu condition. A test should pin down that an empty list pushes the dialog exactly once, that the text follows sIsYellowOnly, that clicks are read again after it closes, and that a list with a single window never triggers it.

@@ -59,6 +59,11 @@
 	/// clicked objects up here and OnSceneChange destroys every key.
 	/// </summary>
 	private Dictionary<GameObject, int> GrimoireWindowDic;
+	/// <summary>
+	/// Set once the player has been told that the list is empty, so IdleState does not raise the
+	/// same dialog again after it is closed.
+	/// </summary>
+	private bool IsEmptyListNotified = false;
 	/// <summary>
 	/// Stays -1 until a grimoire is chosen; OnGUI, SetSample and _OpenGrimoireDetail all read the
 	/// selected id from here.
@@ -367,14 +372,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes a dialog explaining an empty grimoire list, at most once per scene object. Returns
+	/// true only when the dialog was pushed by this call.
+	/// </summary>
+	bool PushEmptyListDialog( int idx )
+	{
+		if ( IsEmptyListNotified || GrimoireWindowDic.Count > 0 ) {
+			return false;
+		}
+		IsEmptyListNotified = true;
+
+		string msg = "現在表示できる\nグリモワールはありません";
+		// 黄グリモワールのみ表示中
+		if ( sIsYellowOnly ) {
+			msg = "現在表示できる\n黄グリモワールはありません";
+		}
+		mStm.PushState( idx, DialogState, null
+			, new DialogParam( msg, true, false, true )
+		);
+		return true;
+	}
+
 	void IdleState( int idx, uint loop, System.Object dlv )
 	{
 		// Clears a black-out left behind by a closed overlay while the main menu is hidden; then
-		// one click per call is routed to the gem breakdown dialog (Gem1Info and Gem2Info), the
-		// shop, or a grimoire window.
+		// an empty list is explained once, and otherwise one click per call is routed to the gem
+		// breakdown dialog (Gem1Info and Gem2Info), the shop, or a grimoire window.
 		if ( ! MainMenu.activeSelf ) {
 			SetBlackOut( false );
 		}
+
+		// 表示するグリモワールがない
+		if ( PushEmptyListDialog( idx ) )
+			return;
 
 		// クリック判定
 		GameObject clk = Clicker.Get();
